The clone tests only cover a fully populated graph. Nothing checks what cloning does with null references or empty collections, such as a missing name, a child without its own child, or a node with an empty list. Those are the edge cases most likely to break or to end up shared with the original. Add cases that pin this down.

CloneCopiesTheWholeGraph builds a Node with Count 1, one item in Items and a Child whose Count is 2. It then checks that changes on the copy do not reach the original. Every member it asserts on holds a real value. The nulls in that same graph go unchecked: node.Name and node.Child.Name are null, node.Child.Child is null, and node.Child.Items is an empty list created by the field initializer. A clone that fails on nulls, invents default objects for them, or hands back the original empty list would still pass.

I want to cover this in the existing test as well as in a separate case. The existing graph already has null leaves and an empty child list, so asserting on them there costs nothing. It also shows nulls surviving next to a populated branch. A separate test cloning a bare node then covers the degenerate case on its own: no child, no name, nothing in the list, and Count at its default of 0. There a failure cannot be blamed on the populated parts. I keep the checks on CloneUtils.Clone only. ApplyAvailableFields has its own rules about which members it copies, and those are outside this task.

For the populated graph, the copy should have a null Name, a non-null Child whose Child and Name are null, and a child list that is empty and not the same instance as node.Child.Items. Without that last check, an empty list could be shared between original and copy, and the first Add on the copy would leak back into the original. The new test asserts the same for the bare node: the copy is a different object, Count is 0, Name and Child are null, and Items is empty but its own list. Adding 1 to copy.Items must leave empty.Items with a count of 0.

As an example, take new Node(). Its Items list is empty and its Child is null. Today no test says what its clone looks like. With the new case, the clone is (0, null, null), and a write to its list leaves the original list at 0 entries. For the existing graph, copy.Child.Child must be null, and copy.Child.Items must be empty and not the same instance as node.Child.Items.

@@ -204,6 +204,26 @@
             // still holds only 5.
             Assert.Equal((1, 2, 1), (copy.Count, node.Child.Count, node.Items.Count));
             Assert.Equal(new[] { 5, 6 }, copy.Items);
+            // Null members stay null at every level, and the child's empty list is a new list.
+            Assert.Null(copy.Name);
+            Assert.Null(copy.Child.Child);
+            Assert.Null(copy.Child.Name);
+            Assert.Empty(copy.Child.Items);
+            Assert.NotSame(node.Child.Items, copy.Child.Items);
+        }
+
+        [Fact]
+        public void CloneOfAnEmptyNodeKeepsNullsAndGetsItsOwnList()
+        {
+            // A node with no child, no name and an empty list is the smallest graph to clone.
+            var empty = new Node();
+            var copy = CloneUtils.Clone(empty);
+            Assert.NotSame(empty, copy);
+            Assert.Equal((0, (string)null, (Node)null), (copy.Count, copy.Name, copy.Child));
+            // The empty list is not shared, so adding to the copy leaves the original empty.
+            Assert.Empty(copy.Items);
+            copy.Items.Add(1);
+            Assert.Empty(empty.Items);
         }
 
         [Fact]
